The type provider handles arrays and closed generic types badly. For `List<int>`, the first registration claims the short name `List`1`. That name loses the type argument and cannot be resolved in a fresh process. Any later `List<string>` then falls back to a long assembly-qualified name. Reading back by name only works while the writer's in-memory registrations happen to be present.

Constructed types should get compact names built from their parts, such as `Int32[]`, `List`1[Int32]` and `Dictionary`2[String,Int32[]]`. Resolving such a name should rebuild the exact type in any process. Names written by the current version, including assembly-qualified ones, must still resolve.

Today `Add` treats every type the same way, apart from skipping open generic definitions and compiler-generated names. For a closed generic such as `List<int>`, `type.Name` is "List`1". That goes into `byShortName` if the key is free, so the short name now points at one particular instantiation. `GetName` then asks `Resolve(type.Name) == type`, and the cache it just filled answers that. The first `List<int>` is written as "List`1" and every other `List<...>` gets its CLR full name with bracketed, assembly-qualified arguments.

A reader in a new process cannot turn "List`1" back into anything. `byFullName` misses, `FindLoaded` with or without a namespace prefix misses, and `FindLoadedByShortName` deliberately skips generic type definitions. Even if it found the definition, it would not know the argument. On the element path the serializer then falls back to the declared type, and on the attribute path it gets nothing.

Arrays work somewhat by accident. "Int32[]" resolves because `FindLoaded("System.Int32[]")` happens to succeed. "MyType[]" for a registered type from another namespace is only found through the `byShortName` entry the writer created in its own process.

The root cause is that names of constructed types are treated as opaque strings. I want to spell them from their parts and parse them back from their parts. An array becomes the element's name followed by brackets with rank minus one commas. A closed generic becomes the definition's name followed by the argument names, separated by commas, in brackets. Each part is named by the same `GetName` rules, so arguments get a short name when it is unambiguous and a full name otherwise. Nesting works on its own, so `Dictionary<string, int[]>` becomes "Dictionary`2[String,Int32[]]".

Parsing mirrors this. If a name ends with ']', I find the matching '[' by scanning backwards with a depth counter. If the inside is empty or only commas, it is an array: resolve the head recursively and call `MakeArrayType`, or `MakeArrayType(rank)` for several dimensions. Otherwise I split the inside on commas at depth zero, resolve the head as a generic definition with that arity, resolve each argument recursively and call `MakeGenericType`. A constraint violation there throws `ArgumentException`, which I turn into null like any other miss.

The composite parse runs first in `Resolve`, and when it fails the old chain runs unchanged. I could have pushed the composite spelling through `Type.GetType` by rewriting it into CLR syntax. But that needs full names for every argument, which is exactly the information a short name does not carry.

Generic definitions need their own lookup. `Resolve` must never return an open definition, since the serializer cannot instantiate one. So I keep definitions in a separate dictionary, keyed by full name and, first-come, by short name. `Add` fills it from the definition of any closed generic it sees. It also fills it when handed an open definition directly, which it ignores today, so a caller can register `typeof(Foo<>)` to make "Foo`1" resolvable by short name.

For definitions that were never registered, the lookup tries `FindLoaded` on the name as given. Then it tries the `TryOutNamespaces` prefixes, then "System.Collections.Generic." and "System.". For a dotless name it finally scans exported types. That scan reuses `FindLoadedByShortName` with a flag saying whether a generic definition is wanted. The existing call passes false, so its behaviour stays the same. Arity must match the argument count. For generics nested in generic types, `GetGenericArguments` includes the outer parameters on both sides, so writer and reader agree.

`Add` also stops putting arrays and closed generics into `byShortName`, because that entry is what made "List`1" mean `List<int>`. They still go into `byFullName`. The definition's short name decides whether `GetName` uses "List`1" or the definition's full name.

Compatibility needs care. An assembly-qualified name such as "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]" also ends with ']'. Split at depth zero, its inside yields a single part that starts with '['. I reject such parts before resolving any argument, so composite parsing returns null and the old `FindLoaded` path handles the name as before. An empty head (open bracket at index 0) also returns null. Old "Int32[]" data parses the new way into the same type.

The visible output changes only for generics, where "List`1" or a bracketed full name becomes "List`1[Int32]", and for arrays whose element short name is ambiguous, which now carry the element's full name instead of a wrong short one. The spelling stays plain text with no escaping, so attribute values remain readable. Whether brackets are acceptable in element names is the writer's concern and stays outside this change.

Take two examples. Today `GetName(typeof(List<int>))` gives "List`1" and then `GetName(typeof(List<string>))` gives the long full name. A fresh `Resolve("List`1")` gives null. After the change they give "List`1[Int32]" and "List`1[String]". A fresh `Resolve("List`1[String]")` finds "System.Collections.Generic.List`1" through the namespace fallback, resolves "String" through "System.String" and returns `List<string>`. `GetName(typeof(int[,]))` gives "Int32[,]", and `Resolve` turns that back into a rank-2 array.

Some edges remain. A rank-1 non-vector array would come back as a vector. Partially open types, with `ContainsGenericParameters` true, keep the old path. Whitespace around arguments is trimmed, and an empty argument makes the whole parse fail.

Tests should pin down several cases. Nested round-trips such as `Dictionary<string, List<int[]>>` should survive in a fresh `TypeProvider`. Two different `List<T>` instantiations should not collide. Assembly-qualified generic names and plain "Int32[]" should still resolve. Constraint violations should yield null. A bare "List`1" should still resolve to null rather than an open definition.

@@ -12,21 +12,41 @@
     {
         private readonly Dictionary<string, Type> byFullName = new Dictionary<string, Type>();
         private readonly Dictionary<string, Type> byShortName = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Type> genericDefinitions = new Dictionary<string, Type>();
 
         /// <summary>
-        /// Зарегистрировать тип. Открытые обобщённые и вложенные служебные типы пропускаются.
+        /// Зарегистрировать тип. Открытые обобщённые определения запоминаются для разбора
+        /// составных имён, массивы и закрытые обобщённые типы регистрируются только по полному
+        /// имени; вложенные служебные типы пропускаются.
         /// </summary>
         public void Add(Type type)
         {
-            if (type == null || type.IsGenericTypeDefinition || type.FullName == null || type.Name.IndexOf('<') >= 0)
+            if (type == null || type.FullName == null || type.Name.IndexOf('<') >= 0)
                 return;
+            if (type.IsGenericTypeDefinition)
+            {
+                AddGenericDefinition(type);
+                return;
+            }
             byFullName[type.FullName] = type;
+            if (type.IsGenericType)
+                AddGenericDefinition(type.GetGenericTypeDefinition());
+            if (type.IsArray || type.IsGenericType)
+                return;
             if (!byShortName.ContainsKey(type.Name))
                 byShortName.Add(type.Name, type);
         }
 
+        private void AddGenericDefinition(Type definition)
+        {
+            genericDefinitions[definition.FullName] = definition;
+            if (!genericDefinitions.ContainsKey(definition.Name))
+                genericDefinitions.Add(definition.Name, definition);
+        }
+
         /// <summary>
-        /// Найти тип по имени элемента: полное имя, затем короткое в пространствах имён
+        /// Найти тип по имени элемента. Составные имена (Int32[], List`1[Int32]) разбираются
+        /// по частям. Иначе: полное имя, затем короткое в пространствах имён
         /// SerializationContext.TryOutNamespaces, затем среди зарегистрированных, затем в
         /// загруженных сборках. null, если тип не найден.
         /// </summary>
@@ -35,6 +55,15 @@
             if (string.IsNullOrEmpty(name))
                 return null;
             Type type;
+            if (name[name.Length - 1] == ']')
+            {
+                type = ResolveConstructed(name);
+                if (type != null)
+                {
+                    Add(type);
+                    return type;
+                }
+            }
             if (byFullName.TryGetValue(name, out type))
                 return type;
             foreach (string ns in SerializationContext.TryOutNamespaces)
@@ -58,21 +87,144 @@
             if (type == null)
                 type = FindLoaded("System." + name);
             if (type == null && name.IndexOf('.') < 0)
-                type = FindLoadedByShortName(name);
+                type = FindLoadedByShortName(name, false);
             if (type != null)
                 Add(type);
             return type;
         }
 
         /// <summary>
-        /// Имя элемента XML для типа.
+        /// Имя элемента XML для типа. Массивы и закрытые обобщённые типы получают составное
+        /// имя из имён частей (Int32[], List`1[Int32], Dictionary`2[String,Int32[]]),
+        /// которое Resolve разбирает обратно.
         /// </summary>
         public string GetName(Type type)
         {
             Add(type);
+            if (type.IsArray && !type.ContainsGenericParameters)
+                return GetName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (type.IsGenericType && !type.ContainsGenericParameters)
+                return GetGenericName(type);
             if (Resolve(type.Name) == type)
                 return type.Name;
             return type.FullName;
+        }
+
+        private string GetGenericName(Type type)
+        {
+            Type definition = type.GetGenericTypeDefinition();
+            Type[] arguments = type.GetGenericArguments();
+            string name = ResolveGenericDefinition(definition.Name, arguments.Length) == definition
+                ? definition.Name
+                : definition.FullName;
+            string[] names = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                names[i] = GetName(arguments[i]);
+            return name + "[" + string.Join(",", names) + "]";
+        }
+
+        private Type ResolveConstructed(string name)
+        {
+            int open = FindOpeningBracket(name);
+            if (open <= 0)
+                return null;
+            string head = name.Substring(0, open);
+            string inner = name.Substring(open + 1, name.Length - open - 2);
+            if (inner.Trim(',').Length == 0)
+            {
+                Type element = Resolve(head);
+                if (element == null)
+                    return null;
+                return inner.Length == 0 ? element.MakeArrayType() : element.MakeArrayType(inner.Length + 1);
+            }
+            List<string> parts = SplitArguments(inner);
+            if (parts == null)
+                return null;
+            Type definition = ResolveGenericDefinition(head, parts.Count);
+            if (definition == null)
+                return null;
+            Type[] arguments = new Type[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i][0] == '[')
+                    return null;
+                arguments[i] = Resolve(parts[i]);
+                if (arguments[i] == null)
+                    return null;
+            }
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private Type ResolveGenericDefinition(string name, int arity)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            Type type;
+            if (!genericDefinitions.TryGetValue(name, out type))
+            {
+                type = FindLoaded(name);
+                if (type == null)
+                {
+                    foreach (string ns in SerializationContext.TryOutNamespaces)
+                    {
+                        type = FindLoaded(ns + "." + name);
+                        if (type != null)
+                            break;
+                    }
+                }
+                if (type == null)
+                    type = FindLoaded("System.Collections.Generic." + name) ?? FindLoaded("System." + name);
+                if (type == null && name.IndexOf('.') < 0)
+                    type = FindLoadedByShortName(name, true);
+                if (type != null && type.IsGenericTypeDefinition)
+                    genericDefinitions[name] = type;
+            }
+            if (type == null || !type.IsGenericTypeDefinition || type.GetGenericArguments().Length != arity)
+                return null;
+            return type;
+        }
+
+        private static int FindOpeningBracket(string name)
+        {
+            int depth = 0;
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                if (name[i] == ']')
+                    depth++;
+                else if (name[i] == '[' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static List<string> SplitArguments(string inner)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= inner.Length; i++)
+            {
+                if (i == inner.Length || (inner[i] == ',' && depth == 0))
+                {
+                    string part = inner.Substring(start, i - start).Trim();
+                    if (part.Length == 0)
+                        return null;
+                    parts.Add(part);
+                    start = i + 1;
+                }
+                else if (inner[i] == '[')
+                    depth++;
+                else if (inner[i] == ']')
+                    depth--;
+            }
+            return parts;
         }
 
         private static Type FindLoaded(string fullName)
@@ -89,7 +241,7 @@
             return null;
         }
 
-        private static Type FindLoadedByShortName(string name)
+        private static Type FindLoadedByShortName(string name, bool genericDefinition)
         {
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -106,7 +258,7 @@
                 }
                 foreach (Type t in types)
                 {
-                    if (t.Name == name && !t.IsGenericTypeDefinition)
+                    if (t.Name == name && t.IsGenericTypeDefinition == genericDefinition)
                         return t;
                 }
             }
